The routing service only looks for RoutingService.config next to the running assembly or in the fixed versioned Program Files folders. Deployments and test machines that keep the file elsewhere cannot point the service at it. An EDRS_CONFIG_PATH environment variable naming the directory should be honoured first.

GetConfigurationLocation walks a fixed search order. It tries the directory of the executing assembly's CodeBase, then a versioned "Midebex Shared" folder under ProgramFiles(x86), then the same folder under ProgramFiles. It returns the first directory that holds configName, or null. Nothing in that chain except the ProgramFiles environment variables can be steered from outside the binary. To use a different config, someone has to copy the file beside the DLL or into the installed folder, which is awkward for side-by-side installs and for fixtures that call FlushCache and GetValue("EDRS.Version"). LoadData and FileWatcher both take their directory from this method, so one hook here covers both loading and change detection.

An environment variable is the lightest override that fits. It needs no new config format and no change to the callers, which only pass "RoutingService.config" or a key. A setting inside the config file cannot work, because the problem is finding that file in the first place. A new parameter on GetValue would mean touching every caller. I give the variable name its own constant beside ConfigFilename, so the name sits in one place, and I rewrite the search-order comment so it lists the new first step.

The override wins only when the named directory really contains configName. If the variable is unset, empty, or points at a directory without the file, the method falls through to the current search with the same results and the same errMsg text. When the override is used, errMsg is set to that directory, just as the assembly-directory branch does, so error messages report where the file came from. The watcher is built from the returned directory and so watches the override folder. It is created once per process, though, so changing the variable at runtime is not picked up by it. A test should set the variable to a temporary folder holding a config with a distinct EDRS.Version and check that GetValue returns that value after FlushCache. It should also point the variable at an empty folder and check that the normal location is still used.

For example, with EDRS_CONFIG_PATH=D:\edrs\cfg and RoutingService.config present there, today the method ignores it and returns the assembly directory, or a Program Files path, or null. With the change it returns D:\edrs\cfg. With EDRS_CONFIG_PATH=D:\empty, both today and afterwards the result is whatever the existing three-step search finds.

@@ -19,6 +19,10 @@
     public sealed class Configuration
     {
         internal const string ConfigFilename = "RoutingService.config";
+        /// <summary>
+        /// Environment variable that, when set to a directory holding the config file, is searched first.
+        /// </summary>
+        internal const string ConfigLocationVariable = "EDRS_CONFIG_PATH";
         private static FileSystemWatcher _watcher;
         private static readonly object SyncRoot = new object();
         /// <summary>
@@ -134,9 +138,18 @@
         /// </summary>
         public static string GetConfigurationLocation(string configName)
         {
-            // Search order is the running assembly's directory, then a versioned folder under
+            // Search order is the directory named by the EDRS_CONFIG_PATH environment variable,
+            // then the running assembly's directory, then a versioned folder under
             // ProgramFiles(x86), then the same under ProgramFiles; the first holding configName
             // wins, and null is returned if none does.
+            string overrideDirectory = Environment.GetEnvironmentVariable(ConfigLocationVariable);
+            if (!String.IsNullOrEmpty(overrideDirectory)
+                && System.IO.File.Exists(System.IO.Path.Combine(overrideDirectory, configName)))
+            {
+                errMsg = overrideDirectory;
+                return overrideDirectory;
+            }
+
             string dllDirectory = System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
             if (!String.IsNullOrEmpty(dllDirectory)
                 && System.IO.File.Exists(System.IO.Path.Combine(dllDirectory, configName)))
